The options window spells out which attribute check box belongs to which attribute twice, once when it saves the flags and once when it fills the boxes on load. The position of the inline entry in the placement selector is likewise written separately on both sides. Nothing keeps the two sides in step, so a new or changed attribute that is updated on only one side would be shown wrongly or saved wrongly without any error. Each of these associations should be stated once and serve both directions. What the window displays and stores must stay exactly as it is today.

The window moves the same knowledge in two directions. When an attribute check box changes, AttributeCheckBox_Changed starts from 0 and runs nine near-identical if statements, each adding one member of ParameterData.AttributeBitmask when its box is checked. When the window loads, nine assignments do the reverse, asking ParameterData.ShowAttribute about the same nine members and setting the same nine boxes. The pairing of NotesCheckBox with AdditionalNotes, LevelCheckBox with TuningLevel and so on is therefore written out twice, in full.

The two lists agree now, so there is no wrong result to correct. The weakness is that their agreement depends only on whoever touches them next. If a tenth attribute gets a box and only the load side learns about it, the box shows the stored state but the next change of any box drops that bit from the flags. If only the save side learns about it, the box opens in whatever state the markup gives it. Neither slip fails to compile.

The placement selector has a smaller version of the same problem. XMLAttributes_SelectionChanged compares SelectedIndex with a literal 1, and the load code picks 1 or 0 from inline. The meaning of that 1 is also repeated in the summary comment above the handler. It is the same kind of shared fact, so I want to settle it together with the check boxes and not leave one half-paired setting behind.

For the check boxes I want one sequence of pairs, each holding a box and its mask, with both directions looping over it. The save side keeps its accumulator and its checked test, and the load side keeps its call to ShowAttribute; only the source of the box and the mask changes. A small private nested class with two read-only fields is enough to carry a pair, and it lets each entry read as one short line. For the selector, a private constant for the inline position does the job.

I consider a dictionary keyed by check box, since it needs no extra type. I decide against it because Dictionary makes no promise about enumeration order, and order matters a little here: assigning IsChecked during load can raise the change handler, so the boxes should be filled in the same sequence as today. Keeping the pairs in source order, Notes first and Level last, preserves that. A tuple would also work, but it depends on the language and framework version the project targets, which I would have to check for very little gain.

Another option is to put the mask in each box's Tag in the markup and walk the visual tree. That moves the association out of compiled code and into untyped values, and it would spread this work into a second file. The pairs in code stay checked by the compiler, which suits the aim of making a mismatch hard to write.

I also think about when the sequence is produced. Storing it in a field assigned after InitializeComponent would mean that a change handler running during InitializeComponent finds the field still null. Whether the markup can trigger that is something I would have to check, so I prefer not to introduce the dependency. An iterator method reads each control when the loop reaches it, which is how the chain of if statements behaves. Each call also yields its own enumeration, so a handler raised in the middle of the load loop can run its own loop without disturbing the outer one.

Take a window where only the Range and Type boxes are checked. The present statements skip seven additions and leave attributeFlags at the uint value of Range plus the uint value of Type. The loop visits nine pairs, skips the same seven and adds the same two masks, so the sum is identical. With nothing checked, both versions store 0. I keep the addition instead of switching to a bitwise or, because the two are equal only if the masks do not overlap. That is probably the case, but a simplification has no need to rely on it.

For the selector, an index of 1 stores true in XMLAttributesInline both before and after, because the constant is 1. An index of 0 stores false, and so does -1, the value a selector reports when nothing is selected. On load, a true inline still selects position 1 and a false one still selects 0. I leave that 0 as a literal: the save side has no matching test for it, since everything other than the inline position means false, so no second copy exists to drift.

Indeterminate boxes deserve a glance, because IsChecked is nullable. The present tests compare with true, so a null value adds nothing. The loop keeps the comparison in the same form, so such a box still counts as unchecked. On the load side the result of ShowAttribute goes straight into IsChecked as it does now; only the redundant parentheses around the call disappear.

Nothing outside the class should notice. The handler names and signatures stay, which matters because the markup probably binds to them by name, and the public parameterless constructor is untouched, so the main window's new OptionsWindow() keeps working. The new members are all private. The only import needed is System.Collections.Generic, for the return type of the iterator; I write the check box type with its full namespace, as the selection handler already does for its event arguments. Two comments need care as well: the summary that counts nine boxes should refer to the shared list, and the one that quotes index 1 should speak of the inline entry.

A test is worth having around the round trip. For each attribute alone, loading with only that mask set should check exactly the matching box, and changing a box should store exactly the masks of the checked ones. Loading with flags of 0 should leave all nine clear, and a case with every mask set should survive load and save unchanged. For placement, indexes 1, 0 and -1 should store true, false and false. These need a UI thread and control over GlobalSettings, so they may have to be a manual check if the project has no harness for windows.

@@ -5,6 +5,7 @@
  * placement selector chooses inline attributes, one check box turns file validation on or off, and
  * the path box sets the Parameter Parser executable whose version is then shown.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using Microsoft.Win32;
@@ -18,47 +19,72 @@
     /// </summary>
     public partial class OptionsWindow
     {
+        /// <summary>
+        /// Position of the inline entry in the placement selector.
+        /// </summary>
+        private const int InlinePlacementIndex = 1;
+
         public OptionsWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the whole flags value from all nine check boxes instead of adjusting only the
+        /// An attribute check box together with the mask it stands for.
+        /// </summary>
+        private sealed class AttributeOption
+        {
+            public readonly System.Windows.Controls.CheckBox Box;
+            public readonly ParameterData.AttributeBitmask Mask;
+
+            public AttributeOption(System.Windows.Controls.CheckBox box, ParameterData.AttributeBitmask mask)
+            {
+                Box = box;
+                Mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a check box to its attribute; loading and saving both use it.
+        /// Each call gives a fresh sequence, so a change handler raised while the boxes are being
+        /// filled can enumerate it again.
+        /// </summary>
+        private IEnumerable<AttributeOption> GetAttributeOptions()
+        {
+            yield return new AttributeOption(NotesCheckBox, ParameterData.AttributeBitmask.AdditionalNotes);
+            yield return new AttributeOption(BitDepthCheckBox, ParameterData.AttributeBitmask.BitDepth);
+            yield return new AttributeOption(ConversionCheckBox, ParameterData.AttributeBitmask.Conversion);
+            yield return new AttributeOption(DefaultCheckBox, ParameterData.AttributeBitmask.DefaultValue);
+            yield return new AttributeOption(DescriptionCheckBox, ParameterData.AttributeBitmask.Description);
+            yield return new AttributeOption(LengthCheckBox, ParameterData.AttributeBitmask.Length);
+            yield return new AttributeOption(RangeCheckBox, ParameterData.AttributeBitmask.Range);
+            yield return new AttributeOption(TypeCheckBox, ParameterData.AttributeBitmask.Type);
+            yield return new AttributeOption(LevelCheckBox, ParameterData.AttributeBitmask.TuningLevel);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole flags value from all attribute options instead of adjusting only the
         /// one that changed, summing the mask of each checked box; with none checked the stored
         /// flags become 0.
         /// </summary>
         private void AttributeCheckBox_Changed(object sender, RoutedEventArgs e)
         {
             uint attributeFlags = 0;
-            if (NotesCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.AdditionalNotes);
-            if (BitDepthCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.BitDepth);
-            if (ConversionCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.Conversion);
-            if (DefaultCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.DefaultValue);
-            if (DescriptionCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.Description);
-            if (LengthCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.Length);
-            if (RangeCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.Range);
-            if (TypeCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.Type);
-            if (LevelCheckBox.IsChecked == true)
-                attributeFlags += (uint)(ParameterData.AttributeBitmask.TuningLevel);
+            foreach (AttributeOption option in GetAttributeOptions())
+            {
+                if (option.Box.IsChecked == true)
+                    attributeFlags += (uint)option.Mask;
+            }
             
             GlobalSettings.XMLAttributesFlags = attributeFlags;
         }
         
         /// <summary>
-        /// Index 1 means attributes are placed inline; any other index, 0 included, stores false.
+        /// Only the inline entry stores true; any other index, 0 included, stores false.
         /// </summary>
         private void XMLAttributes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            GlobalSettings.XMLAttributesInline = XMLAttributesPlacement.SelectedIndex == 1;
+            GlobalSettings.XMLAttributesInline = XMLAttributesPlacement.SelectedIndex == InlinePlacementIndex;
         }
 
         /// <summary>
@@ -73,16 +99,9 @@
             
             ValidateCheckBox.IsChecked = GlobalSettings.ValidateFiles;
 
-            XMLAttributesPlacement.SelectedIndex = inline ? 1 : 0;
-            NotesCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.AdditionalNotes));
-            BitDepthCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.BitDepth));
-            ConversionCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.Conversion));
-            DefaultCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.DefaultValue));
-            DescriptionCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.Description));
-            LengthCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.Length));
-            RangeCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.Range));
-            TypeCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.Type));
-            LevelCheckBox.IsChecked = (ParameterData.ShowAttribute(flags, ParameterData.AttributeBitmask.TuningLevel));
+            XMLAttributesPlacement.SelectedIndex = inline ? InlinePlacementIndex : 0;
+            foreach (AttributeOption option in GetAttributeOptions())
+                option.Box.IsChecked = ParameterData.ShowAttribute(flags, option.Mask);
             
             textBoxParserPath.Text = GlobalSettings.ParameterParser;
         }
